DrawingModel reports out-of-date extents. Once the bounding box, minimum X or maximum Y has been read, moving or transforming the shapes, or giving the model another source, leaves the old numbers in place. The two edges can also disagree with the box, because an edge that was read earlier ignores a box assigned later.

Extents derived from the geometry should match the current shapes after each of these operations, and an edge that nobody assigned should always match the current box. A box or edge that a caller assigned explicitly must survive these operations, as it does today. Shapes edited directly through the holder are out of scope.

The model keeps three derived values: the box in bounds, the left edge in minX and the upper edge in maxY. Each one is filled on first use and then returned unchanged on every later call. The header comment admits the consequence: TranslateShapes and TransformShapes change entities in place, while the cached box and edges keep their values until their setters replace them. SetSource has the same gap, because it clears shapesLoaded but leaves all three values alone.

This makes the answer depend on call history. If the shapes are moved before anyone asks for the box, the numbers are right. If anything has read the box first, the same move leaves wrong numbers behind. A caller cannot tell which case applies, because GetBounds, GetMinX and GetMaxY give no hint that they return an old measurement.

Take a model whose two points are (1,5) and (3,-2). The first GetBounds gives X=1, Z=3, Y=-2 and W=5, GetMinX gives 1 and GetMaxY gives 5. After TranslateShapes(10, 20) the points are (11,25) and (13,18), but today all three calls still return the earlier numbers. With the new behaviour the next GetBounds measures again and gives X=11, Z=13, Y=18 and W=25, so GetMinX gives 11 and GetMaxY gives 25.

The edges have a second problem of their own. GetMinX copies X out of the box once and stores the copy in minX. If that copy is 1 and a caller then passes SetBounds a box with X=0, GetBounds returns the new box while GetMinX still returns 1. The root cause is the same: minX and maxY each hold either a caller's value or a copied one, and nothing records which.

The obvious short fix is to clear bounds, minX and maxY whenever the geometry changes. I reject it because it also throws away values that callers chose deliberately. The program does assign them: one caller sets a glyph's maximum Y from metrics.ascender * scaleY, and the same code passes its own box to SetBounds. Clearing those would replace a font metric with the measured outline, which is a different quantity.

So I separate assigned values from computed ones. The field bounds holds only what SetBounds received, and a new field, computedBounds, holds only what ComputeBounds produced. GetBounds prefers the assigned box and otherwise uses the computed one, measuring if there is none. A geometry change then has exactly one thing to drop, the computed box, and it cannot damage a caller's choice.

For the edges I stop copying altogether. The fields minX and maxY now hold only assigned values, and when nothing is assigned the getter reads X or W from GetBounds. That costs one extra method call per read, which is trivial next to measuring the shapes, and it removes two caches that would otherwise need their own invalidation. It also makes minXLock and maxYLock unnecessary, since the getters no longer write anything.

I keep the most negative double as the marker for "not assigned" and give it a name, because the literal is otherwise repeated in every check. Keeping it also preserves a detail callers could depend on: passing that value to SetMinX or SetMaxY makes the getter go back to the box today, and it still does. A separate boolean would need to be kept in step with the double and would change what that argument means.

SetBounds(null) deserves similar care. At present it empties the cache, so the next GetBounds measures the shapes again. With two fields, clearing only the assigned one could bring back an older computed box, so SetBounds clears computedBounds as well. A null argument therefore still leads to a new measurement, and a non-null argument is still returned as the same object.

Threading needs some thought because GetBounds is built for concurrent first use. Discarding introduces a new moment at which the computed field can become null between the check and the return, so GetBounds has to return a local variable rather than read the field a second time. The existing double check and the Volatile.Write after the box is filled stay, so a thread that finds a box outside the lock still finds a complete one.

The discard itself takes boundsLock. Without it, one thread could measure the old positions, another could move the shapes and clear the field, and the first could then store its outdated box after the clear. With the lock, the clear waits for a running measurement and then removes its result. This does not make moving shapes while another thread iterates over them safe in general; it only ensures that such a measurement is not kept.

I leave the plain setters free of boundsLock on purpose. GetBounds holds that lock while ComputeBounds runs, and ComputeBounds probably goes through GetShapes, which loads under a lock of its own. If a source assigned an edge on the model while it was loading, a locking setter would take the two locks in the opposite order and could deadlock. For the same reason the discard happens at the end of TranslateShapes, TransformShapes and SetSource, after the work and with no other lock held by those methods.

Two effects on callers are worth stating. The rasterizing code places its cursor from GetMinX and GetMaxY times a scale, so with unassigned edges the cursor now follows a translation where earlier it could stay at the old origin; any caller that relies on the old origin has to assign it, and that still has to be checked. Also, a Vector42 obtained before a move keeps its old numbers, because the next measurement creates a new object. Code that adds entities directly through GetShapes does not trigger a discard, just as it does not today, and the header comment now says so.

Tests should pin the translation example with the box and both edges read before and after, and repeat it for TransformShapes and for SetSource with a source that yields different shapes. A second group should assign values: SetMaxY(8) followed by TranslateShapes(10, 20) must still give 8, and a box passed to SetBounds must still be returned as the same object after a move. The remaining cases are SetBounds(null) leading to a new measurement, an unassigned GetMinX following a box assigned after the first read, and the marker value passed to SetMinX restoring the box edge.

@@ -2,9 +2,12 @@
  * Keeps a set of geometry entities together with view values (offsets, scale, precision, settings)
  * and derives a bounding box from them. GetShapes loads the entities from Source once, under a
  * lock, and SetSource clears the loaded flag so the next call reloads. GetBounds computes the box
- * through ComputeBounds and caches it. GetMinX and GetMaxY each copy one edge from that box on
- * first use. TranslateShapes and TransformShapes change entities in place, and the cached box and
- * edges keep their values until their setters replace them.
+ * through ComputeBounds and keeps it until the geometry changes. GetMinX and GetMaxY read their
+ * edge from that box. TranslateShapes and TransformShapes change entities in place, and like
+ * SetSource they discard the computed box, so the next read measures the entities again. A box or
+ * an edge assigned through SetBounds, SetMinX or SetMaxY takes precedence over the computed one and
+ * stays until its setter is called again. Entities changed directly through GetShapes do not
+ * discard the computed box.
  */
 using System;
 using System.Threading;
@@ -13,23 +16,33 @@
 {
 	internal StateHolder shapes;
 	/// <summary>
-	/// Holds the most negative double as a marker for "not yet computed", and GetMinX fills it from
-	/// the bounds. A real minimum equal to that value would be recomputed on every call.
-	/// </summary>
-	private double minX = - 1.7976931348623157E+308;
-	/// <summary>
-	/// Uses the same marker as minX and is filled from the W edge of the bounds, which
-	/// ComputeBounds sets to the largest Y.
-	/// </summary>
-	private double maxY = - 1.7976931348623157E+308;
+	/// Marks an edge that no caller has assigned. Assigning this value to an edge makes its getter
+	/// read the bounds again.
+	/// </summary>
+	private const double NotAssigned = double.MinValue;
+	/// <summary>
+	/// Holds only a value given to SetMinX. While it is NotAssigned, GetMinX reads the X edge of
+	/// the bounds.
+	/// </summary>
+	private double minX = NotAssigned;
+	/// <summary>
+	/// Holds only a value given to SetMaxY. While it is NotAssigned, GetMaxY reads the W edge of
+	/// the bounds, which ComputeBounds sets to the largest Y.
+	/// </summary>
+	private double maxY = NotAssigned;
 	private double offsetX;
 	private double offsetY;
 	private int precision;
+	/// <summary>
+	/// Holds only a box given to SetBounds, and is null while the computed box applies.
+	/// </summary>
 	private Vector42 bounds;
+	/// <summary>
+	/// Box measured from the entities, or null when it has not been measured since the last change.
+	/// </summary>
+	private Vector42 computedBounds;
 	private RiaCollection cache;
 	private object boundsLock = new object();
-	private object minXLock = new object();
-	private object maxYLock = new object();
 	internal AbbsFactory Source;
 	private bool shapesLoaded = false;
 	private DrawingSettings settings = DrawingSettings.Default;
@@ -52,6 +65,8 @@
 	{
 		Source = value;
 		shapesLoaded = false;
+		// The computed box belongs to the shapes of the previous source.
+		DiscardComputedBounds();
 	}
 
 	internal DrawingSettings GetSettings()
@@ -109,28 +124,16 @@
 		return shapes;
 	}
 
+	/// <summary>
+	/// Returns the value given to SetMinX, or the X edge of the current bounds if there is none.
+	/// </summary>
 	public double GetMinX()
 	{
-		if (this.minX == - 1.7976931348623157E+308)
-		{
-			object syncRoot = minXLock;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(syncRoot, ref lockTaken);
-				if (this.minX == - 1.7976931348623157E+308)
-				{
-					minX = GetBounds().X;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(syncRoot);
-			}
-		}
-
-		return minX;
+		double assigned = minX;
+		if (assigned != NotAssigned)
+			return assigned;
+
+		return GetBounds().X;
 	}
 
 	public void SetMinX(double value)
@@ -138,28 +141,16 @@
 		minX = value;
 	}
 
+	/// <summary>
+	/// Returns the value given to SetMaxY, or the W edge of the current bounds if there is none.
+	/// </summary>
 	public double GetMaxY()
 	{
-		if (this.maxY == - 1.7976931348623157E+308)
-		{
-			object syncRoot = maxYLock;
-			bool lockTaken = false;
-			try
-			{
-				Monitor.Enter(syncRoot, ref lockTaken);
-				if (this.maxY == - 1.7976931348623157E+308)
-				{
-					maxY = GetBounds().W;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(syncRoot);
-			}
-		}
-
-		return maxY;
+		double assigned = maxY;
+		if (assigned != NotAssigned)
+			return assigned;
+
+		return GetBounds().W;
 	}
 
 	public void SetMaxY(double value)
@@ -207,23 +198,33 @@
 		precision = value;
 	}
 
+	/// <summary>
+	/// Returns the box given to SetBounds, or the box computed from the entities if there is none.
+	/// </summary>
 	public Vector42 GetBounds()
 	{
-		if (bounds == null)
+		Vector42 assigned = bounds;
+		if (assigned != null)
+			return assigned;
+
+		// The result stays in a local, because another thread may discard the field at any time.
+		Vector42 current = Volatile.Read(ref computedBounds);
+		if (current == null)
 		{
 			object syncRoot = boundsLock;
 			bool lockTaken = false;
 			try
 			{
 				Monitor.Enter(syncRoot, ref lockTaken);
-				if (bounds == null)
-				{
-					Vector42 computed = new Vector42();
-					ComputeBounds(computed);
+				current = computedBounds;
+				if (current == null)
+				{
+					current = new Vector42();
+					ComputeBounds(current);
 					// Written with Volatile.Write only after ComputeBounds has filled it, so a
-					// thread that sees bounds as non-null outside the lock reads a complete
-					// vector.
-					Volatile.Write(ref bounds, computed);
+					// thread that sees computedBounds as non-null outside the lock reads a
+					// complete vector.
+					Volatile.Write(ref computedBounds, current);
 				}
 			}
 			finally
@@ -233,12 +234,17 @@
 			}
 		}
 
-		return bounds;
-	}
-
+		return current;
+	}
+
+	/// <summary>
+	/// Assigns the box. Null removes the assignment, and the next GetBounds measures the entities
+	/// again.
+	/// </summary>
 	public void SetBounds(Vector42 value)
 	{
 		bounds = value;
+		Volatile.Write(ref computedBounds, null);
 	}
 
 	internal RiaCollection GetCache()
@@ -361,6 +367,8 @@
 				}
 			}
 		}
+
+		DiscardComputedBounds();
 	}
 
 	public void TransformShapes(AffineMatrix matrix)
@@ -414,6 +422,29 @@
 				}
 			}
 		}
+
+		DiscardComputedBounds();
+	}
+
+	/// <summary>
+	/// Drops the box measured from the entities and leaves assigned values alone. It takes
+	/// boundsLock so that a measurement already running on another thread cannot store its outdated
+	/// result after the discard.
+	/// </summary>
+	private void DiscardComputedBounds()
+	{
+		object syncRoot = boundsLock;
+		bool lockTaken = false;
+		try
+		{
+			Monitor.Enter(syncRoot, ref lockTaken);
+			computedBounds = null;
+		}
+		finally
+		{
+			if (lockTaken)
+				Monitor.Exit(syncRoot);
+		}
 	}
 
 	/// <summary>
